The rule for when a durability value falls short of its estimate is written twice in Durability: once in ConsistentWithEstimate, and again in inverted form inside Assess, which also compares the current value with the highest seen value separately for each case. If one copy changes, the two can disagree about the same item. EstimateMax has a related problem: eligibility, the variance roll and the option percentages are all packed into one body. Each rule should be stated once and be readable on its own, with comments to match. Every result and public signature must stay exactly as it is.

Assess and ConsistentWithEstimate answer the same question in two spellings. ConsistentWithEstimate says a value is fine when now + Tolerance(e) >= e. Assess says a value is short when value + Tolerance(estimated) < estimated. These are exact complements, so today they agree, but nothing ties them together. Whoever changes the margin comparison in one has to notice the other, which is written with the operator flipped and inside a longer return expression.

That matters because both are live rules. The game world code calls ConsistentWithEstimate directly to judge a value against an entry's estimate, so if the two drifted, one part of the program could accept a value as matching the estimate while Assess flags the same value. ConsistentWithEstimate is already public and already named after the question, so it is the natural home for the test, and Assess should ask it rather than repeat the arithmetic.

Assess also evaluates value < seen twice, once in the return for a known estimate and once in the local used when there is none. ConsistentWithEstimate returns true for a null estimate, so a single expression covers both cases: value < seen || !ConsistentWithEstimate(value, estimatedMax). With no estimate the second half is always false and only the comparison with seen remains, which is what that path computes now. The flag can therefore be worked out once, before the estimate is unwrapped.

Take an estimate of 500, whose tolerance is 5. With a current value of 490 and no stored maximum, the present test is 495 < 500, so the result is (500, true, true). In the new form 495 >= 500 is false, its negation is true, and the tuple is the same. With 496, the sum is 501, so both forms leave the flag false and return (500, false, true). The boundary value 495 sums to exactly 500 and counts as consistent both ways.

Without an estimate, a value of 80 against a stored maximum of 100 gives (100, true, true) now and afterwards, and a value of 100 with nothing stored gives (null, false, false). I keep the two final returns separate on purpose. The maximum and the third element follow different rules depending on whether an estimate exists, and folding them into one expression would hide that. The third element being true when only a seen value backs the maximum looks a little odd, but it is existing behaviour and this work is not the place to change it.

EstimateMax has no duplicated rule, but it does three jobs in a row: it decides whether the item has a durability at all, rolls a base from the low five bits of the variance, and sums the percentage points of the matching options. The explanatory comments sit between the statements and make the final formula hard to pick out. I give each step a small private helper that carries its own explanation, so the body reads as guard, base, adjustment, scaling. The guard becomes a positive condition, which is easier to read than a negated group joined to DurHigh <= 0.

The arithmetic has to move without being reshaped. The base must still be floored before the percentage is applied, and the division by 31.0 must stay a floating-point division after the multiplication. For a range of 100 to 200 and a roll of 16, the base is floor(151.6), or 151, and an adjustment of 20 gives floor(181.2), or 181. Flooring only once at the end could give a different number for some items. The options are still read only after the guard passes, so an ineligible item returns null without touching them.

I considered pulling a shared percentage helper out of both the final scaling and Tolerance, and decided against it. One rounds down and the other rounds up with a floor of 2, and rewriting the multiplication by 0.01 as another floating-point expression could shift a ceiling by one. The uint sum in the consistency test is also left alone: both spellings compute the same sum, so negating one yields the other for every input, extreme values included.

Tests should pin the boundary in Assess at 494, 495 and 496 against an estimate of 500, and check that for a value with no higher seen maximum the flag is always the opposite of ConsistentWithEstimate. The two cases without an estimate belong there too. For EstimateMax, rolls of 0, 16 and 31, one matching and one unrelated option, and an item with DurHigh of 0 cover the separated steps. The comments also need to say that the consistency test is the shared one, so the next reader does not write it out again.

@@ -4,6 +4,8 @@
  * variance, and then adjusts it by the summed percentages of the durability options. DurabilityKey
  * identifies an item instance by id, variance, plus level and a canonical options string. Assess
  * merges the current value, the highest value seen and the estimate into one maximum.
+ * ConsistentWithEstimate holds the only test for a value falling short of the estimate, and Assess
+ * relies on it.
  */
 using Alrorex.Shared.Game;
 
@@ -38,16 +40,35 @@
     public static uint? EstimateMax(RefItem? item, ulong variance, IEnumerable<(uint Field, uint Value)> magicOptions,
         IReadOnlySet<uint> durabilityOptionIds)
     {
-        if (item is null || !(item.IsWeapon || item.IsShield || item.IsArmor) || item.DurHigh <= 0) return null;
-        // The five bits give 0–31, so v/31 spans the whole range: with DurLow 100 and DurHigh 200,
-        // v 0 gives 100 and v 31 gives 200.
-        int v = (int)(variance & 31); // 5 bit
-        double baseVal = Math.Floor(item.DurLow + (item.DurHigh - item.DurLow) * v / 31.0);
-        // Option values are summed as percentage points: with a base of 150 and adj 20, the result
-        // is floor(150 * 120 / 100) = 180.
-        long adj = magicOptions.Where(m => durabilityOptionIds.Contains(m.Field)).Sum(m => (long)m.Value);
+        if (item is null || !HasDurability(item)) return null;
+        double baseVal = RolledBase(item, variance);
+        long adj = OptionPercent(magicOptions, durabilityOptionIds);
         return (uint)Math.Floor(baseVal * (100 + adj) / 100.0);
     }
+
+    /// <summary>
+    /// Only weapons, shields and armor with a positive upper bound have a durability to estimate.
+    /// </summary>
+    private static bool HasDurability(RefItem item) =>
+        (item.IsWeapon || item.IsShield || item.IsArmor) && item.DurHigh > 0;
+
+    /// <summary>
+    /// The five bits give 0–31, so v/31 spans the whole range: with DurLow 100 and DurHigh 200,
+    /// v 0 gives 100 and v 31 gives 200.
+    /// </summary>
+    private static double RolledBase(RefItem item, ulong variance)
+    {
+        int v = (int)(variance & 31); // 5 bit
+        return Math.Floor(item.DurLow + (item.DurHigh - item.DurLow) * v / 31.0);
+    }
+
+    /// <summary>
+    /// Values of the durability options are summed as percentage points: with a base of 150 and a
+    /// sum of 20, the estimate is floor(150 * 120 / 100) = 180.
+    /// </summary>
+    private static long OptionPercent(IEnumerable<(uint Field, uint Value)> magicOptions,
+        IReadOnlySet<uint> durabilityOptionIds) =>
+        magicOptions.Where(m => durabilityOptionIds.Contains(m.Field)).Sum(m => (long)m.Value);
 
     /// <summary>
     /// One percent rounded up, with a minimum of 2: a max of 500 gives 5, and a max of 100 gives 2.
@@ -55,7 +76,8 @@
     public static uint Tolerance(uint max) => Math.Max(2U, (uint)Math.Ceiling(max * 0.01)); // %1 yukarı
 
     /// <summary>
-    /// With no estimate, any value counts as consistent.
+    /// A value is consistent unless it falls short of the estimate by more than the tolerance.
+    /// With no estimate, any value counts as consistent. Assess uses this same test.
     /// </summary>
     public static bool ConsistentWithEstimate(uint now, uint? estimate) =>
         estimate is not { } e || now + Tolerance(e) >= e;
@@ -67,9 +89,10 @@
         if (now is not { } value) return (null, false, false);
         // seen is the larger of the stored maximum and the current value.
         uint seen = Math.Max(seenMax ?? value, value);
-        if (estimatedMax is { } estimated)
-            return (Math.Max(estimated, seen), value < seen || value + Tolerance(estimated) < estimated, true);
-        bool exceeded = value < seen;
+        // Set when the value is below one seen earlier or short of the estimate; with no estimate
+        // only the first test can apply.
+        bool exceeded = value < seen || !ConsistentWithEstimate(value, estimatedMax);
+        if (estimatedMax is { } estimated) return (Math.Max(estimated, seen), exceeded, true);
         // Without an estimate, a maximum is reported only once the current value has dropped below
         // a higher value seen earlier.
         return (exceeded ? seen : null, exceeded, exceeded);
